The rank-title table does not scroll reliably. The scroll range comes only from the layout's view height, so titles below that height cannot be reached. When the view is shorter than the visible group, the start row turns negative and drawing the table indexes before the first row. Rows are drawn from the key-driven start row no matter where the mouse wheel or scrollbar has moved the view, so parts of the table show up blank. The table should always cover every title, and keys and manual scrolling should agree.

The constructor works out the start-row limit from layout data alone. It casts the difference between m_rGroupView.height and m_rGroup.height, divided by the row height, to int and stores it in m_iMax. It then sets m_iCurrentList to the smaller of the player's level and that limit. The number of rank titles is not used in that calculation. Each title still gets its own row, spaced m_detHeight apart and starting at the first column's y.

That leaves three separate failures, and they all come from the same cause: the scroll state is not tied to the rows that exist.

First, the content view has a fixed height. Take a view of 600, a group of 300, 30-pixel rows and 25 titles, with the first row at the top of the view. Rows 20 to 24 lie between y 600 and 750, which is outside the content rect. Neither the keys nor the scrollbar can bring them on screen. m_iMax comes out as 10, and the keys stop there.

Second, if the layout gives a view shorter than the group, for example 200 against 300, the quotient is negative. The int cast turns that into -3. m_iCurrentList then becomes -3 because it is the minimum. The draw loop starts k at -3 and reads m_RankLines[-3], which throws. onLUp compares with != and would step downward from -3 as well, so the same bad state could appear again.

Third, draw renders at most 13 rows starting from m_iCurrentList, while GUI.BeginScrollView returns whatever offset the wheel or scrollbar produced. With m_iCurrentList at 4, rows 4 to 16 are drawn, covering y 120 to 510. If the user scrolls to an offset of 300, the visible window runs from 300 to 600, so rows 17 to 19 are empty. The next key press then jumps back to an offset based on the stale start row. The constant 13 also has nothing to do with the group's real height.

My fix is to compute the limits after the rows are built, when the number of titles is known. I record the first row's y as m_fRowTop before the column rects start moving. After the row loop, the bottom of the last row is m_fRowTop plus the title count times m_detHeight. If that is below m_rGroupView.yMax, I grow the view height to reach it. I only ever grow it and never shrink it, so a layout that already leaves extra space looks exactly as it does now. The largest scroll offset, m_fScrollMax, is the view height minus the group height, with a floor of zero. m_iMax becomes the ceiling of m_fScrollMax divided by the row height, or 0 when the row height is not positive. The start row is the current level clamped between 0 and m_iMax.

I use the ceiling rather than the old truncation on purpose. With truncation, a scroll range of 2.5 rows gave a limit of 2, so the keys left the bottom half row hidden. With the ceiling, the last step reaches the true end. To stop that last step from asking for more than the view can scroll, setCurrent takes the smaller of m_detHeight × m_iCurrentList and m_fScrollMax. It also clamps m_iCurrentList first, so nothing can push the start row outside 0 to m_iMax. The doc comment on setCurrent is updated to say the offset is capped. onLUp and onLDown now test for greater than 0 and less than m_iMax instead of != 0 and != m_iMax. They are safe even if some other path leaves the value out of range.

The alternative the code hints at is to keep the layout view height and just clamp m_iCurrentList to the title count. That prevents the exception but still leaves titles past the layout height unreachable, so I prefer sizing the content to fit the rows.

For manual scrolling, draw remembers vScroll.y before calling BeginScrollView. If the returned offset differs, it maps the offset back to a start row. An offset at or beyond m_fScrollMax maps to m_iMax. Any other offset is rounded to the nearest row and clamped. I only sync when the offset actually changes. Otherwise the capped last step would be rounded back down every frame, and the limit row could never be held. This also covers the case where Unity clamps an out-of-range offset itself, because that also shows up as a change. The old comment saying manual scrolling is kept until a key resets it is no longer true: keys now continue from what is on screen. So I replace that comment.

The drawn range comes from the real window instead of the start row. Inside the scroll view, the top of the visible area in content coordinates is m_rGroupView.y plus vScroll.y. Subtracting m_fRowTop and dividing by the row height gives the first row that overlaps the window, rounded down. Adding the group height and rounding up gives one past the last row. Both are clamped to the array length, and the end is never less than the start. When the row height is not positive, every row is drawn, since they are all stacked at one place anyway. The fixed 13 goes away.

Here is the first example again under the new code: view 600, group 300, 30-pixel rows, 25 titles, level 4. The view grows to 750, m_fScrollMax is 450 and m_iMax is 15. The start row is 4 and the offset is 120. The draw range runs from row 4 up to the ceiling of 420 / 30, which is 14, so rows 4 to 13 are drawn. Pressing down eleven times reaches row 15 at an offset of 450, and rows 15 to 24 are on screen. The old code stopped at row 10, with rows 20 to 24 never visible.

In the short-view example with ten titles, the rows end at 300. The view grows from 200 to 300, m_fScrollMax is 0 and m_iMax is 0. The start row stays at 0, both keys do nothing, and all ten rows are drawn without any negative index.

A few other things stay as they are. The arrows are still placed at the current level's row and move with the content. The stripe and highlight logic is untouched. The fixed icons are still drawn after EndScrollView. When the layout data is missing, the constructor still builds nothing. In that case m_detHeight stays 0, so setCurrent and the sync keep the offset at 0, and draw skips the rows because m_RankLines is null. The only place that builds this part, a rank page in the room achievement screen, uses the parameterless constructor, so no caller changes.

A test should pin down a few cases: the view growing to fit the title count, m_iMax staying at 0 or above for a short view, the capped offset at the last step, and the draw range for a given offset. For the draw range, an offset of 300 in the first example should give rows 10 to 19, and it should set the start row to 10 so that a following onLUp gives row 9.

@@ -156,6 +156,10 @@
 
 	private float m_detHeight;
 
+	private float m_fRowTop;
+
+	private float m_fScrollMax;
+
 	public GUIPartRankTitle()
 	{
 		GUIData[] kGUIData = GUIManager.getGUIData(eGUIType.PART_RANK_TITLE);
@@ -208,17 +212,8 @@
 			}
 			string[] szColumns = new string[iColumnNum];
 			m_detHeight = rColumns[0].height;
-			if (m_detHeight != 0f)
-			{
-				// m_iMax is how many rows the content is taller than the group; a 600 view, a 300
-				// group and 30-pixel rows give 10. The start row is capped at this.
-				m_iMax = (int)((m_rGroupView.height - m_rGroup.height) / m_detHeight);
-				m_iCurrentList = m_iCurrentLevel;
-				if (m_iMax < m_iCurrentList)
-				{
-					m_iCurrentList = m_iMax;
-				}
-			}
+			// The first row's top, before the columns are moved down row by row.
+			m_fRowTop = rColumns[0].y;
 			DataManager.RankTitleInfo rankTitleInfo = null;
 			int rankTitleNum = DataManager.getRankTitleNum();
 			m_RankLines = new GUIPartRankTitle.RankTitleLine[rankTitleNum];
@@ -251,6 +246,22 @@
 					rColumns[m].y += m_detHeight;
 				}
 			}
+			// The content view is stretched to hold every row, so titles below the laid-out height
+			// can still be scrolled to. It is never shrunk.
+			float fRowsBottom = m_fRowTop + rankTitleNum * m_detHeight;
+			if (m_rGroupView.yMax < fRowsBottom)
+			{
+				m_rGroupView.height = fRowsBottom - m_rGroupView.y;
+			}
+			m_fScrollMax = Mathf.Max(0f, m_rGroupView.height - m_rGroup.height);
+			// m_iMax is the last start row, rounded up so the bottom row can be reached; a 750
+			// view, a 300 group and 30-pixel rows give 15. It is never negative.
+			m_iMax = 0;
+			if (m_detHeight > 0f)
+			{
+				m_iMax = Mathf.CeilToInt(m_fScrollMax / m_detHeight);
+			}
+			m_iCurrentList = Mathf.Clamp(m_iCurrentLevel, 0, m_iMax);
 			iDataIndex = 22;
 			// Both arrows are placed on the current level's row by moving the layout rect for
 			// construction and then moving it back.
@@ -312,15 +323,38 @@
 
 	/// <summary>
 	/// The scroll offset is the row height times the start row; for example, 30 × 4 gives 120.
+	/// The start row is kept between 0 and m_iMax, and the offset never passes the largest
+	/// scroll the view allows.
 	/// </summary>
 	private void setCurrent()
 	{
-		vScroll.y = m_detHeight * m_iCurrentList;
+		m_iCurrentList = Mathf.Clamp(m_iCurrentList, 0, m_iMax);
+		vScroll.y = Mathf.Min(m_detHeight * m_iCurrentList, m_fScrollMax);
+	}
+
+	/// <summary>
+	/// Turns a scroll offset set by the wheel or scrollbar back into the start row, so onLUp and
+	/// onLDown continue from what is on screen.
+	/// </summary>
+	private void syncCurrentFromScroll()
+	{
+		if (m_detHeight <= 0f)
+		{
+			m_iCurrentList = 0;
+		}
+		else if (vScroll.y >= m_fScrollMax)
+		{
+			m_iCurrentList = m_iMax;
+		}
+		else
+		{
+			m_iCurrentList = Mathf.Clamp(Mathf.RoundToInt(vScroll.y / m_detHeight), 0, m_iMax);
+		}
 	}
 
 	public override void onLUp()
 	{
-		if (m_iCurrentList != 0)
+		if (m_iCurrentList > 0)
 		{
 			m_iCurrentList--;
 			setCurrent();
@@ -329,7 +363,7 @@
 
 	public override void onLDown()
 	{
-		if (m_iMax != m_iCurrentList)
+		if (m_iCurrentList < m_iMax)
 		{
 			m_iCurrentList++;
 			setCurrent();
@@ -361,12 +395,25 @@
 				}
 			}
 		}
-		// Manual scrolling is kept between frames until onLUp or onLDown resets the offset.
+		float fScrollBefore = vScroll.y;
 		vScroll = GUI.BeginScrollView(m_rGroup, vScroll, m_rGroupView);
+		if (vScroll.y != fScrollBefore)
+		{
+			// A wheel or scrollbar scroll moves the start row too.
+			syncCurrentFromScroll();
+		}
 		if (m_RankLines != null)
 		{
-			// Draws at most 13 rows, starting from m_iCurrentList.
-			for (int j = Mathf.Min(m_iCurrentList + 13, m_RankLines.Length), k = m_iCurrentList; k < j; k++)
+			// Draws the rows that overlap the visible part of the group at the current offset.
+			int iFirst = 0;
+			int iLast = m_RankLines.Length;
+			if (m_detHeight > 0f)
+			{
+				float fTop = m_rGroupView.y + vScroll.y - m_fRowTop;
+				iFirst = Mathf.Clamp(Mathf.FloorToInt(fTop / m_detHeight), 0, m_RankLines.Length);
+				iLast = Mathf.Clamp(Mathf.CeilToInt((fTop + m_rGroup.height) / m_detHeight), iFirst, m_RankLines.Length);
+			}
+			for (int k = iFirst; k < iLast; k++)
 			{
 				if (m_RankLines[k] != null)
 				{
